The list of adjustable debt properties mixes amounts and rates with calendar dates, and its documentation says every one of them can be scaled or replaced absolutely. Scaling a date such as the first call date or the issue date has no meaning, yet nothing lets code that builds an adjustment find that out. Callers should be able to ask whether a given property may be scaled. The answer should be no for every property whose name ends in Date, for the "none" entry and for undefined values. Existing names, their order and existing behaviour must stay as they are.

The enum lists the debt properties that an adjustment may target, and its summary promises two ways of changing them: scaling, or absolute replacement. That promise covers every member equally. For a member like CallTreasury I have no reason to doubt it, but for FirstCallDate, IssueDate or RollActiveDate only the second half makes sense. One can move a call date to another day; one cannot multiply it by 1.05 and get anything a reader would recognise as a call date.

The cause is that the type carries names and nothing else. Each date member has a one-line summary pointing at itself, so neither the compiler nor a caller learns what sort of value stands behind it. PropertyAdjustment takes an AdjustableDebtPropertyName, a ModifierType and a decimal amount, so any name can be paired with any modifier at that point. Whether something further on rejects a scaled date still has to be checked, but the enum itself offers no help in doing so.

I want the knowledge to live next to the names, because that is where someone adding a property is already working. So I mark each date member with a small attribute, NotScalable, and give callers one question to ask, CanScale on AdjustableDebtPropertyScaling. The attribute holds no data, since the only fact to record is that scaling does not apply. The remarks on the enum already tell maintainers to keep the names matching IDebtSet, so a second paragraph there about marking date members reaches the right person.

The obvious alternative is a switch over the date names inside the helper. It would run a little faster, but it puts a second list far from the first, and a new date member left out of it would quietly count as scalable. The attribute can be forgotten too, though the marked neighbours make the omission much easier to notice. Testing whether the name ends in "Date" is shorter still, but it turns a spelling habit into a rule, and it leaves no way to mark a date whose name happens to be spelled differently.

That last point is not idle. TreasuryMaturity follows CallMaturityDate and could be read as a date or as a term. The name does not settle it, and today the enum documents it as scalable, so I leave it unmarked and keep that reading. Its type on IDebtSet is worth checking, and if it turns out to be a date, one more marker on that member is all it takes. The thirteen members I do mark all say Date in their names, which is as firm a ground as the enum itself gives.

Two inputs show the difference. For FirstCallDate, the present type gives a caller only the name and a summary saying it can be scaled; under the new code CanScale finds the field of that name, sees the marker and returns false. For CallTreasury, CanScale finds the field, sees no marker and returns true, which agrees with what the documentation says now. A caller about to apply a factor can therefore refuse the first and go on with the second.

None needs its own answer. It stands for no property at all, so there is nothing to scale, and CanScale returns false for it before any lookup. I do not put the marker on it, because the marker says that a property can still be replaced absolutely, and that is not true of None either. Keeping the check in the method leaves the meaning of the attribute clean.

An enum variable can also hold a number that matches no member, for instance after a cast from 999. ToString then yields the digits, no field has that name, and the lookup comes back null. I return false there instead of throwing. The method answers a yes-or-no question, and a value that names no property is certainly not one that can be scaled. The comment on the method states this, so a caller does not mistake false for proof that the value is a date.

Compatibility is the main constraint. The enum is marked Serializable, and its numeric values follow from the order of the members, so I neither insert nor move a member, and I assign no explicit numbers. An attribute on an enum field changes neither its name nor its value. DebtObject maps OriginalParamount from another enum onto this one by name, and that mapping compiles and yields the same value as before.

I deliberately do not enforce the rule anywhere. Making the adjustment constructor throw on a scaled date would change what existing callers get, and it would require knowing which ModifierType values mean scaling, which is not something this enum can decide. The new method only informs. Code that validates input or offers a choice of modifiers can adopt it when its owner is ready.

On the shape of the code, the helper is a sealed class with a private constructor, which works on older language versions that lack static classes. The field lookup uses the reflection types from the standard library, written with their full name because this is the only spot that needs them. The lookup costs more than a comparison, but the question is probably asked while adjustments are being set up and not in a tight calculation loop, so I add no further machinery for speed.

A test should walk all members of the enum and check that every name ending in Date gives false, so that a future date member without its marker fails at once. It should also pin None and an undefined number to false, and a few plain amounts, such as InitialPrincipal and CallTreasury, to true. Finally, it is worth asserting the numeric value of one or two marked members, since anything already serialized may depend on those numbers and the marking must never disturb them.

@@ -10,6 +10,12 @@
 	/// <remarks>
 	/// <para>NOTE!!!: THESE PROPERTIES MUST MATCH THE PROPERTIES NAMES FOR
 	/// <see cref="PluginArchitecture.IDebtSet"/> PROPERTIES IDENTICALLY</para>
+	/// <para>Members marked with
+	/// <see cref="PluginArchitecture.NotScalableAttribute"/> name a date and
+	/// can only be replaced absolutely, never scaled.  Mark any new date
+	/// member the same way, and use
+	/// <see cref="PluginArchitecture.AdjustableDebtPropertyScaling.CanScale"/>
+	/// to tell the two groups apart.</para>
 	/// </remarks>
 	[Serializable]
 	public enum AdjustableDebtPropertyName {
@@ -32,18 +38,22 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.FinalMaturityDate"/> property value
 		/// </summary>
+		[NotScalable]
 		FinalMaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.FirstCallDate"/> property value
 		/// </summary>
+		[NotScalable]
 		FirstCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.FirstCouponDate"/> property value
 		/// </summary>
+		[NotScalable]
 		FirstCouponDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.FirstResetDate"/> property value
 		/// </summary>
+		[NotScalable]
 		FirstResetDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.InitialPrincipal"/> property value
@@ -68,18 +78,22 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.IssueDate"/> property value
 		/// </summary>
+		[NotScalable]
 		IssueDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.LastCallDate"/> property value
 		/// </summary>
+		[NotScalable]
 		LastCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.LastResetDate"/> property value
 		/// </summary>
+		[NotScalable]
 		LastResetDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.MaturityDate"/> property value
 		/// </summary>
+		[NotScalable]
 		MaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.MaturityDenomination"/> property value
@@ -96,6 +110,7 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.RecordCallDate"/> property value
 		/// </summary>
+		[NotScalable]
 		RecordCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.Weight"/> property value
@@ -112,10 +127,12 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.DatedDate"/> property value
 		/// </summary>
+		[NotScalable]
 		DatedDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.StepCallDate"/> property value
 		/// </summary>
+		[NotScalable]
 		StepCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.OriginalParamount"/> property value
@@ -124,6 +141,7 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.CallMaturityDate"/> property value
 		/// </summary>
+		[NotScalable]
 		CallMaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.TreasuryMaturity"/> property value
@@ -132,6 +150,7 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.RollActiveDate"/> property value
 		/// </summary>
+		[NotScalable]
 		RollActiveDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.MinimumYTM"/> property value
@@ -147,4 +166,54 @@
 		CallTreasury
 	}	//	Adjustable Debt Property Name
 	#endregion	//	Adjustable Debt Properties
+
+	#region Not Scalable Attribute
+	/// <summary>
+	/// Marks a member of
+	/// <see cref="PluginArchitecture.AdjustableDebtPropertyName"/> whose
+	/// property can be replaced absolutely but cannot be scaled, such as
+	/// a date...
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class NotScalableAttribute : Attribute {
+	}	//	Not Scalable Attribute
+	#endregion	//	Not Scalable Attribute
+
+	#region Adjustable Debt Property Scaling
+	/// <summary>
+	/// Tells which members of
+	/// <see cref="PluginArchitecture.AdjustableDebtPropertyName"/> can be
+	/// scaled and which can only be replaced absolutely...
+	/// </summary>
+	public sealed class AdjustableDebtPropertyScaling {
+		/// <summary>
+		/// Static members only
+		/// </summary>
+		private AdjustableDebtPropertyScaling() {
+		}
+
+		/// <summary>
+		/// Whether the named property can be multiplied by a factor
+		/// </summary>
+		/// <param name="name">The property to be adjusted</param>
+		/// <returns>
+		/// false for members marked with
+		/// <see cref="PluginArchitecture.NotScalableAttribute"/>, for
+		/// <see cref="PluginArchitecture.AdjustableDebtPropertyName.None"/>
+		/// and for values that are not defined; otherwise true
+		/// </returns>
+		public static bool CanScale(AdjustableDebtPropertyName name) {
+			if (name == AdjustableDebtPropertyName.None) {
+				return false;
+			}
+			//	an undefined value has no field of its own
+			System.Reflection.FieldInfo field =
+				typeof(AdjustableDebtPropertyName).GetField(name.ToString());
+			if (field == null) {
+				return false;
+			}
+			return !field.IsDefined(typeof(NotScalableAttribute), false);
+		}
+	}	//	Adjustable Debt Property Scaling
+	#endregion	//	Adjustable Debt Property Scaling
 }	//	namespace PluginArchitecture
